When the points a player has just earned carry them into a new VIP tier, the toaster hides it. The count-up is held at the new tier's floor, so the title, badge and next-tier line already show the new tier before the bar moves, and points earned below the floor never appear. Reaching a tier is the moment this popup should celebrate. In that case the count should start from the player's real earlier total, in the tier they held then, and the title, next-tier line, badge and bar should switch as the count reaches each new tier. Toasters where no tier is gained should look as they do now.

The toaster is meant to show progress, yet it loses its most interesting case. UpdateBar works out one tier from the final total and uses it for everything: the title, the next-tier line, PointRequirement and Range. The starting value is then the final total minus the points for the user's level, raised to that tier's floor when it falls below it. Whenever the award takes the player across a boundary, the part of the award below the boundary is cut off.

Take requirements of 0, 1000 and 5000, a total of 1200, and 500 points for the user's level. The present loop picks tier 1, and Math.Max(1000, 700) starts the count at 1000. The title names tier 1 from the first frame, the black bar starts at (5000 - 1000) / 4000, which is its full width, and at 1200 it stands at 0.95. The player sees 200 points counted, and nothing says that the tier is new.

What I want for the same input is a count from 700. At that point the shown tier is 0, the next requirement is 1000, and the black bar covers (1000 - 700) / 1000, or 0.3 of the width. As the count reaches 1000 the toaster moves to tier 1, the black bar goes back to full width, and the count carries on to 1200 and 0.95. The end state is the one shown today; only the road to it differs.

The clamp cannot simply be dropped. With Range and PointRequirement still taken from the final tier, a value of 700 would give (5000 - 700) / 4000, or 1.075, and the black bar would grow past its full width. So the floor has to go together with the assumption that one tier holds for the whole count. The shown tier has to become state that can change while the points are moving.

The natural place for that change is the CurrentVIPPoints setter. The header comment says the property is tweened up to the real total and that every write resizes the bar and refreshes the text, so each step of the count already passes through it. If the setter looks up the tier for the new value before it computes barPercent, the width in that same write uses the new Range. No frame pairs a value from the new tier with the range of the old one.

The other way I consider is to chain one tween per tier, each ending on a boundary. That needs the time split between segments, the callbacks nested deeper, and special handling when an award spans several tiers. Letting the setter notice the boundary keeps a single count with its present timing. It also copes with a step that jumps over a whole tier, because the lookup goes straight to the tier that matches the value.

Both the starting total and the running value now need the same search as the final total, so the loop moves into GetTierIndex. Its rule is unchanged: points below the requirement at index 1 give tier 0, and points at or above every requirement give the last tier. A value exactly equal to a requirement counts as having reached it, so the switch happens at 1000 and not at 1001. ShowTier takes over the two text lines and the two numbers that the bar depends on, with the same format strings.

The starting value still needs a lower limit, since the points for the level can exceed the whole total. With 300 points in total and 500 for the level the subtraction gives -200. The limit becomes the requirement of the lowest tier, so this case starts at 0, the same as now. When the earlier total lies in the same tier as the final one, the old clamp had no effect, and both versions start from the same number. With 2500 points and the same 500, each starts at 2000 in tier 1.

The badge has to follow, or it would announce the new tier while the title still names the old one. Populate already places the badge for the index that VIPUserEx.CalculateVIPTier returns, and I keep that as the default. UpdateBar replaces it only when the starting tier is below the reached one, and the setter replaces it again on each move up. A toaster with no crossing therefore keeps exactly the badge Populate chose. CalculateVIPTier probably follows the same rule as the loop here, but that still has to be checked, because after a crossing the final badge comes from the loop.

Swapping badges means taking the old one away. Unity's Destroy only takes effect at the end of the frame, so I deactivate the old card first; otherwise two cards could overlap for a frame, most likely right after Populate. The position, the scale of 18 and the rule that an index past the prefab array gets no badge all move into ShowBadge unchanged. If the new tier has no prefab, the old card still disappears, which is better than leaving a badge for the wrong tier.

Crossing into the last tier deserves a thought. There the next tier is the last tier itself, so Range becomes 0 and barPercent stays at 1, and the next-tier line repeats the requirement of that tier. This is how the last tier is presented today, and a crossing simply arrives at the same picture. Whether the top tier should look different is a separate question, and I leave it alone so that this work does only one thing.

Two details in the setter matter. CurrentVIPPoints is public and could be written before UpdateBar has supplied any tiers, so the tier check does nothing while shownTiers is null. The shown tier also only ever moves up. The property is counted towards a total at or above the start in every normal case, and a one-way move means a small dip in value could not make the badge flicker back.

Nothing changes for callers. UILogic holds a public field of type VIPToasterView, and the class name, Populate and the signature of UpdateBar all stay as they are. One thing to confirm on a device is that the title and next-tier line redraw when their text is set in the middle of the count. I assign them the same way as UpdateBar does now, without a further call, and I expect that to be enough, but until now they have only been set before the count begins.

A test should pin the crossing: with the 700 to 1200 example, the title names tier 0 at the start and at 999, and tier 1 at 1000 and at the end, with the black bar at 0.3, then full width, then 0.95 of its width. A second case should cover an award that spans two boundaries and ends on the final tier. A third should stay inside one tier, such as 2000 to 2500, and check that the title, badge and starting value match what the toaster shows today.

@@ -3,7 +3,8 @@
  * Populate instantiates the badge prefab for the tier and calls UpdateBar. UpdateBar places the
  * bar at a starting value, then tweens CurrentVIPPoints up to the real total. Every write to that
  * property resizes the black bar and refreshes its text, while tweens on BarAlpha fade the glow
- * and bright sprites in and out again.
+ * and bright sprites in and out again. When the count reaches the requirement of a higher tier,
+ * the same write moves the title, next-tier line, badge and bar range on to that tier.
  */
 #define ENGINE_UNITY
 using System;
@@ -25,7 +26,7 @@
 	public tk2dSlicedSprite BlackBarSprite;
 	public GameObject[] VIPCardTierPrefab;
 	/// <summary>
-	/// Point gap between the current and next tier. It is zero on the last tier, which leaves the
+	/// Point gap between the shown and next tier. It is zero on the last tier, which leaves the
 	/// bar at full percent.
 	/// </summary>
 	private int Range;
@@ -34,6 +35,12 @@
 	private Tweener existingExpGrow = null;
 	private float barAlpha;
 	private double currentVIPPoints;
+	private VIPTier[] shownTiers = null;
+	/// <summary>
+	/// Tier the toaster displays right now. It can trail the user's real tier during the count-up.
+	/// </summary>
+	private int shownTierIndex;
+	private GameObject badgeCard = null;
 
 	public override void Populate (ToasterConfig config) {
 		base.Populate(config);
@@ -41,44 +48,25 @@
 		ImageSprite.gameObject.SetActive(false);
 		VIPConfig vipConfig = PlatformConstants.GetConfig<VIPConfig>();
 		int tierIndex = VIPUserEx.CalculateVIPTier(UserManager.Instance.User, vipConfig.Tiers);
-		// A tier index beyond the prefab array gets no badge.
-		if (tierIndex < VIPCardTierPrefab.Length) {
-			GameObject card = Instantiate(VIPCardTierPrefab[tierIndex]) as GameObject;
-			card.transform.parent = VIPBadge.transform;
-			card.transform.localPosition = Vector3.zero;
-			card.transform.localScale = new Vector3(18f, 18f, 18f);
-		}
+		ShowBadge(tierIndex);
 		double vipPoints = VIPUserEx.GetVIPPoints(UserManager.Instance.User);
 		UpdateBar(vipConfig.Tiers, vipPoints);
 	}
 
 	public void UpdateBar(VIPTier[] tiers, double vipPoints) {
 		float delay = 1f;
-		int currentTierIndex = tiers.Length - 1;
-		// Picks the last tier whose requirement the points reach, checking from index 1. Points
-		// below tiers[1] land on tier 0, and points at or above every requirement stay on the last
-		// tier. With requirements 0, 1000 and 5000, 2500 points give current 1 and next 2.
-		for (int i = 1; i < tiers.Length; i++) {
-			if (!(vipPoints < tiers[i].PointRequirement)) {
-				continue;
-			}
-			currentTierIndex = i - 1;
-			break;
-		}
-		int nextTierIndex = currentTierIndex + 1;
-		if (nextTierIndex >= tiers.Length) {
-			nextTierIndex = tiers.Length - 1;
-		}
-		VIPTier currentTier = tiers[currentTierIndex];
-		VIPTier nextTier = tiers[nextTierIndex];
-		TitleText.text = string.Format("VIP TIER: {0}", currentTier.Name);
-		DescriptionText.text = string.Format("NEXT TIER: {0:n0}", nextTier.PointRequirement);
+		int reachedTierIndex = GetTierIndex(tiers, vipPoints);
 		VIPPointsConfig levelPoints = Engine.GameConfig.Instance.VIPPoints.FirstOrDefault((VIPPointsConfig p) => p.Level == UserManager.Instance.User.Level.LevelNum);
 		// The count-up starts from the total minus the points for the user's current level, but
-		// never below the current tier's floor.
-		CurrentVIPPoints = Math.Max(currentTier.PointRequirement, (int)vipPoints - (int)levelPoints.Points);
-		PointRequirement = nextTier.PointRequirement;
-		Range = nextTier.PointRequirement - currentTier.PointRequirement;
+		// never below the lowest tier's floor. That start can lie in an earlier tier.
+		int startPoints = Math.Max(tiers[0].PointRequirement, (int)vipPoints - (int)levelPoints.Points);
+		int startTierIndex = GetTierIndex(tiers, startPoints);
+		shownTiers = tiers;
+		ShowTier(startTierIndex);
+		if (startTierIndex < reachedTierIndex) {
+			ShowBadge(startTierIndex);
+		}
+		CurrentVIPPoints = startPoints;
 		float barPercent = 1f;
 		if (Range != 0) {
 			// The black bar covers the part not yet reached. With current 1000, next 5000 and 2000
@@ -98,6 +86,57 @@
 				existingExpGrow = null;
 			}));
 		}));
+	}
+
+	/// <summary>
+	/// Picks the last tier whose requirement the points reach, checking from index 1. Points below
+	/// tiers[1] land on tier 0, and points at or above every requirement stay on the last tier.
+	/// With requirements 0, 1000 and 5000, 2500 points give 1.
+	/// </summary>
+	private static int GetTierIndex(VIPTier[] tiers, double points) {
+		for (int i = 1; i < tiers.Length; i++) {
+			if (points < tiers[i].PointRequirement) {
+				return i - 1;
+			}
+		}
+		return tiers.Length - 1;
+	}
+
+	private void ShowTier(int tierIndex) {
+		shownTierIndex = tierIndex;
+		VIPTier tier = shownTiers[tierIndex];
+		VIPTier nextTier = shownTiers[Math.Min(tierIndex + 1, shownTiers.Length - 1)];
+		TitleText.text = string.Format("VIP TIER: {0}", tier.Name);
+		DescriptionText.text = string.Format("NEXT TIER: {0:n0}", nextTier.PointRequirement);
+		PointRequirement = nextTier.PointRequirement;
+		Range = nextTier.PointRequirement - tier.PointRequirement;
+	}
+
+	private void ShowBadge(int tierIndex) {
+		if (badgeCard != null) {
+			// Destroy waits for the end of the frame, so the old card is hidden first.
+			badgeCard.SetActive(false);
+			Destroy(badgeCard);
+			badgeCard = null;
+		}
+		// A tier index beyond the prefab array gets no badge.
+		if (tierIndex < VIPCardTierPrefab.Length) {
+			badgeCard = Instantiate(VIPCardTierPrefab[tierIndex]) as GameObject;
+			badgeCard.transform.parent = VIPBadge.transform;
+			badgeCard.transform.localPosition = Vector3.zero;
+			badgeCard.transform.localScale = new Vector3(18f, 18f, 18f);
+		}
+	}
+
+	private void AdvanceShownTier() {
+		if (shownTiers == null) {
+			return;
+		}
+		int tierIndex = GetTierIndex(shownTiers, currentVIPPoints);
+		if (tierIndex > shownTierIndex) {
+			ShowTier(tierIndex);
+			ShowBadge(tierIndex);
+		}
 	}
 
 	public void UpdateBarByPercent(float barPercent) {
@@ -125,6 +164,7 @@
 		}
 		set {
 			currentVIPPoints = value;
+			AdvanceShownTier();
 			float barPercent = 1f;
 			if (Range != 0) {
 				barPercent = (float)(PointRequirement - (int)CurrentVIPPoints) / (float)Range;
